Form controls on the dashboard cards can show something other than what the page holds. If the page refuses or adjusts an edit back to its earlier value, the text box, checkbox, drop-down or slider keeps showing the user's entry. A drop-down whose current value has left its list shows blank or a neighbouring entry, and a slider hides a value beyond its bounds. Uncommitted text can also surface in a different card or identified box that takes its place. Controls should always reflect the held value, with missing choices marked unavailable and out-of-range numbers written out. Existing calls must keep working.

The four form helpers all follow the same pattern: they write the held value as an attribute, `value` or `checked`, and then attach a change handler. Nothing connects the two. The renderer knows that an event handler exists, but not that the event means the browser has already altered the attribute next to it.

That matters because the renderer compares the new tree with the one it drew last, not with the page on screen. Take a text box holding "abc". The user commits "abc " and the handler trims it. The held value is "abc" before and after, so the comparison finds no difference, nothing is sent, and the box keeps its trailing space. A refused edit behaves the same way: the page is right and the screen is wrong.

A checkbox is worse off. One caller passes a handler that ignores the reported value and simply toggles its setting. If the box and the setting ever disagree, each later click flips both, and they stay opposite. A box that returns to the held state after every event cannot drift like that.

The framework already has the right tool: `SetUpdatesAttributeName`, which says that the event attribute just added updates a named attribute. On such an event the renderer first records the browser's value in its old tree and only then compares. In the trimming example, the old tree now says "abc " and the new one says "abc", so the correction goes out. It is the mechanism behind ordinary two-way binding, so I prefer it to forcing a fresh element after each edit, which would lose focus.

The call has to come directly after the event attribute, because it applies to the frame just before it. I considered a shared method that adds the handler and the marker together, but it would have to take the sequence number as a parameter. Sequence numbers here are literals at the point of use, and I want to keep it that way. One extra line in each control is the smaller cost.

The slider gains something further. It listens to `oninput`, so a drag produces a stream of events. Today, if the page accepts 3 and then 3.5, each answer differs from the previously drawn value and is sent back, and over a slow connection it can arrive when the thumb is already further on. With the marker, an accepted 3.5 matches the browser's 3.5 and no answer is needed. Only a value the handler changes is sent.

The drop-down has a second fault. Its options all use the same sequence numbers, so they are matched by position when the list changes. Suppose the options are 0, 4242 and 5150, and the page holds 4242. If 4242 drops out, the second option element is rewritten to 5150 and the third goes away. The select's own `value` is still 4242, so no correction is sent, and the browser probably goes on showing the second entry, now 5150. One caller does pass a process id as the value, where such a list can plausibly change.

Two things fix this. Each option gets its value as a key, so an option element stays with its value instead of its position. And a held value absent from the list is appended as a disabled option, so the example ends with 0, 5150 and "4242 (unavailable)", the last one selected. I prefer this to falling back to the first option, since that would show or even store a choice nobody made.

Keys must be unique among siblings, and the renderer throws when they are not. Today a list with repeated values draws without complaint, so I key only the first option with a given value and leave any repeat unkeyed. The set used for that also answers whether the held value was listed, so the options are still read just once. A null or empty held value adds no entry, since it means there is no choice to report.

For the slider, a thumb cannot move past its bounds. With bounds of -12 and 12 and a held 15, the browser rests it at 12 and nothing says otherwise. Widening the bounds to fit would let a user drag to values the caller ruled out, so I leave them alone and write "15 (outside -12 to 12)" beside the slider. The comparison is strict, so a held 12 gets no text, and all the numbers use the invariant culture as the attributes do. I don't cover a value that falls between two steps; the thumb is then off by less than a step, and a text for it could flicker on sliders that follow something moving.

The remaining route for wrong text is element reuse. Text that has been typed but not committed lives only in the browser. If a different card is drawn in the same place, the renderer may reuse the elements it finds and the text stays in them. Keying the card's root by `cardId` makes it build new ones. Whether the surrounding loop already keys its cards still has to be checked, but a key here is harmless in that case.

Text boxes get the same treatment through their optional `id`. Two boxes with different ids no longer stand in for each other, and a null id sets no key, so boxes without one behave as before. The price is that uncommitted text is dropped when its box is displaced, which I find better than seeing it under another label. An ordinary redraw of the same box leaves a half-typed entry alone, because no event has been dispatched and the held value has not changed.

No signature changes, so callers compile as they are. What they can notice is the extra disabled option and the text beside an out-of-range slider. Any existing test that counts options while holding an unlisted value would need a look. In particular, the process list may start with an id that has no entry, and it would then read as unavailable where it was blank before.

Tests should pin a drop-down with an unlisted value, one with a listed value, one with an empty value and one with repeated values, which must not throw. For the slider, 12 and 15 against a maximum of 12 cover the boundary. The refusal cases need an event dispatched with the browser's field value, or a check that the event frame names the attribute it updates; comparing markup alone probably can't show the fault, since the markup is already right today.

@@ -3,7 +3,10 @@
  * unless collapsed, the body looked up in a table filled once per page instance. The small Ui*
  * helpers each wrap their markup in a region, so they can reuse sequence numbers from 0. Any body
  * can call them any number of times, in loops too, without clashing with the caller's numbers.
- * Range values cross the boundary in the invariant culture.
+ * Range values cross the boundary in the invariant culture. The form helpers (input, check, select
+ * and range) always show the value the page holds: each ties its change event to its value
+ * attribute, so an edit that the page refuses or rewrites is put right in the browser as well. A
+ * held value that a select or a range has no place for is written out instead of being hidden.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -20,6 +23,9 @@
     {
         bool collapsed = IsCardCollapsed(cardId);
         b.OpenElement(0, "div");
+        // When another card takes this place its elements are built anew, so text typed here but
+        // not yet committed cannot turn up in that card.
+        b.SetKey(cardId);
         b.AddAttribute(1, "class", "elnotia-card");
         b.AddAttribute(2, "style", "background: #11151d; border: 1px solid #1f2637; border-radius: 12px; padding: 10px 12px; margin-bottom: 10px; color: #e2e8f0; font-size: 12px;");
         b.OpenElement(3, "div");
@@ -85,7 +91,11 @@
     }
 
     // Small building blocks shared by the card bodies. Each opens a region, so its sequence
-    // numbers never meet those of the caller.
+    // numbers never meet those of the caller. AddOption alone opens none: it draws inside the
+    // region of UiSelect and continues its numbers.
+    //
+    // In the form controls, SetUpdatesAttributeName applies to the attribute added just before it,
+    // so it has to follow the change handler directly.
 
     private void UiText(RenderTreeBuilder b, object? text, string style = "")
     {
@@ -131,10 +141,17 @@
     private void UiButton(RenderTreeBuilder b, string label, Func<Task> onClick, string style = "", bool disabled = false, string? id = null)
         => UiButton(b, label, EventCallback.Factory.Create(this, onClick), style, disabled, id);
 
+    /// <summary>
+    /// A text box over a value the page holds. After each committed edit it shows the held value
+    /// again, so text that the handler refuses, trims or replaces does not stay in the box.
+    /// </summary>
     private void UiInput(RenderTreeBuilder b, string? value, Action<string> onChange, string placeholder = "", string type = "text", string? id = null)
     {
         b.OpenRegion(3);
         b.OpenElement(0, "input");
+        // Boxes with different ids never stand in for each other, so uncommitted text cannot move
+        // from one to the next. A null id sets no key.
+        b.SetKey(id);
         b.AddAttribute(1, "class", "elnotia-input");
         b.AddAttribute(2, "type", type);
         b.AddAttribute(3, "placeholder", placeholder);
@@ -143,6 +160,8 @@
         // onchange fires when an edit is committed, not on every keystroke. A null value reaches
         // the handler as an empty string.
         b.AddAttribute(6, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => onChange(e.Value?.ToString() ?? "")));
+        // The next render is compared with the text in the browser, not with the text drawn last.
+        b.SetUpdatesAttributeName("value");
         b.CloseElement();
         b.CloseRegion();
     }
@@ -157,6 +176,10 @@
         b.AddAttribute(4, "checked", value);
         // A checkbox change carries a bool. Any other value counts as unchecked.
         b.AddAttribute(5, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => onChange(e.Value is bool v && v)));
+        // A box whose change the page does not take goes back to the held state. Otherwise a
+        // handler that toggles, whatever value it is given, would run opposite to the box from
+        // then on.
+        b.SetUpdatesAttributeName("checked");
         b.CloseElement();
         b.AddContent(6, label);
         b.CloseElement();
@@ -166,6 +189,11 @@
     private void UiSelect(RenderTreeBuilder b, string? value, IEnumerable<string> options, Action<string> onChange)
         => UiSelect(b, value, options.Select(o => (o, o)), onChange);
 
+    /// <summary>
+    /// A drop-down over a value the page holds. A held value that is missing from the options is
+    /// added at the end, marked unavailable and disabled, so the list neither goes blank nor shows
+    /// another option in its place. A null or empty value adds nothing.
+    /// </summary>
     private void UiSelect(RenderTreeBuilder b, string? value, IEnumerable<(string Value, string Label)> options, Action<string> onChange)
     {
         b.OpenRegion(5);
@@ -173,36 +201,75 @@
         b.AddAttribute(1, "class", "elnotia-select");
         b.AddAttribute(2, "value", value);
         b.AddAttribute(3, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => onChange(e.Value?.ToString() ?? "")));
+        // A choice that the page does not take is put back to the held one.
+        b.SetUpdatesAttributeName("value");
+        var seen = new HashSet<string>();
         foreach (var (optionValue, optionLabel) in options)
         {
-            // Each option reuses sequence numbers 4 to 6; repeats in a loop are expected.
-            b.OpenElement(4, "option");
-            b.AddAttribute(5, "value", optionValue);
-            b.AddContent(6, optionLabel);
-            b.CloseElement();
-        }
-        b.CloseElement();
-        b.CloseRegion();
-    }
-
+            AddOption(b, optionValue, optionLabel, isFirstWithValue: seen.Add(optionValue));
+        }
+        if (!string.IsNullOrEmpty(value) && !seen.Contains(value))
+        {
+            AddOption(b, value, $"{value} (unavailable)", isFirstWithValue: true, disabled: true);
+        }
+        b.CloseElement();
+        b.CloseRegion();
+    }
+
+    /// <summary>
+    /// One option of UiSelect. It is keyed by its value, so when the list changes the selected
+    /// element stays with its value and not with its position.
+    /// </summary>
+    private static void AddOption(RenderTreeBuilder b, string value, string label, bool isFirstWithValue, bool disabled = false)
+    {
+        // Each option reuses sequence numbers 4 to 7; repeats in a loop are expected.
+        b.OpenElement(4, "option");
+        // Keys must be unique among siblings, so a repeated value goes without one.
+        b.SetKey(isFirstWithValue ? value : null);
+        b.AddAttribute(5, "value", value);
+        b.AddAttribute(6, "disabled", disabled);
+        b.AddContent(7, label);
+        b.CloseElement();
+    }
+
+    /// <summary>
+    /// A slider over a value the page holds. The thumb cannot leave the bounds, so a held value
+    /// beyond them is written out beside the slider for as long as the page holds it.
+    /// </summary>
     private void UiRange(RenderTreeBuilder b, double value, double min, double max, double step, Action<double> onChange)
     {
+        // The invariant culture keeps the decimal point a dot, so 0.5 is not written as "0,5" on a
+        // server whose culture uses commas.
+        var invariant = System.Globalization.CultureInfo.InvariantCulture;
+        string valueText = value.ToString(invariant);
+        string minText = min.ToString(invariant);
+        string maxText = max.ToString(invariant);
         b.OpenRegion(6);
         b.OpenElement(0, "input");
         b.AddAttribute(1, "type", "range");
-        // The invariant culture keeps the decimal point a dot, so 0.5 is not written as "0,5" on a
-        // server whose culture uses commas.
-        b.AddAttribute(2, "min", min.ToString(System.Globalization.CultureInfo.InvariantCulture));
-        b.AddAttribute(3, "max", max.ToString(System.Globalization.CultureInfo.InvariantCulture));
-        b.AddAttribute(4, "step", step.ToString(System.Globalization.CultureInfo.InvariantCulture));
-        b.AddAttribute(5, "value", value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        b.AddAttribute(2, "min", minText);
+        b.AddAttribute(3, "max", maxText);
+        b.AddAttribute(4, "step", step.ToString(invariant));
+        b.AddAttribute(5, "value", valueText);
         b.AddAttribute(6, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e =>
         {
             // Fires on every move of the slider. Text that does not parse in the invariant culture
             // is ignored.
-            if (double.TryParse(e.Value?.ToString(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var v)) onChange(v);
+            if (double.TryParse(e.Value?.ToString(), System.Globalization.NumberStyles.Float, invariant, out var v)) onChange(v);
         }));
-        b.CloseElement();
+        // A move that the page takes as it is needs no answer, so a late one cannot pull the thumb
+        // back during a drag. A value that the handler changes is still sent.
+        b.SetUpdatesAttributeName("value");
+        b.CloseElement();
+        // Comes after the slider, so the slider's element stays as it is when the text goes away.
+        if (value < min || value > max)
+        {
+            b.OpenElement(7, "span");
+            b.AddAttribute(8, "class", "elnotia-range-held");
+            b.AddAttribute(9, "style", "font-size: 11px;");
+            b.AddContent(10, $"{valueText} (outside {minText} to {maxText})");
+            b.CloseElement();
+        }
         b.CloseRegion();
     }
 }
